The action container loses control of its action items in two situations. Building its controls again, or disposing it, drops the earlier items while they stay connected, so an item that is no longer in use can still raise localization events through the container. And when the same action is listed twice, building the controls fails with an ArgumentException and nothing is rendered. Only the items of the latest build should reach the container's localization subscribers, and none after disposal. A repeated action should appear once, at its first position. Everything else should render as today.

The container keeps a dictionary from action to item, and for every rendered action it creates a ComponentActionItem, subscribes actionItem_CustomizeLocalization to the item's CustomizeLocalizedValue event, and then adds the item to the dictionary. That handler passes the arguments on to OnCustomizeLocalization, so whoever subscribes to the container hears every item it has ever wired up. The dictionary is meant to describe which items are current, but the subscription does not follow it.

The first gap is in how items are let go. Both CreateControls and Dispose only call actionItems.Clear(), which forgets the reference and leaves the handler attached. Take a container with a single action, Save, and call CreateControls twice. Today the dictionary ends up with one item, yet two items are subscribed, and if the first one raises its event the container re-raises it. After Dispose the dictionary is empty and both are still attached. Whether an old item does raise its event later depends on its own code, which I still have to check, but the delegate also makes any surviving item hold a reference to the container.

The second gap is the Add call itself. Suppose Actions yields Save, Delete, Save, all with active controllers and all passing MobileRender. The first two go in, and the third creates another item, subscribes to it, and then Add throws ArgumentException because the key exists. The caller gets no panel at all, and the third item is wired to the container without being tracked anywhere. The existing comment describes exactly this outcome but leaves it in place. These are the same fault seen from two sides: the set of connected items and the set of tracked items can drift apart.

I want the two sets to change together, so I put creation, subscription and tracking in AddActionItem, and unsubscription and clearing in ReleaseActionItems. CreateControls releases before it starts its loop, and Dispose releases after base.Dispose(), the same point where it clears today. In the Save example the second call detaches the first item before creating its successor, leaving one connected item, and Dispose then leaves none. An alternative is to have the handler check whether the sender is still in the dictionary, but that would filter events while the old references stayed alive, and it would add a lookup to each localized value.

For a repeated action I test actionItems.ContainsKey(action) at the front of the loop's condition. Save, Delete, Save then gives items for Save and Delete in that order, and the second Save is skipped. Assigning through the indexer instead of Add would also avoid the exception, but it would render two controls for one action and replace the first item in the dictionary without detaching it, which brings back the first problem. Rendering once keeps the dictionary accurate.

The dictionary's value type has to change from MobileActionBaseItem to ComponentActionItem. The present code uses CustomizeLocalizedValue on a ComponentActionItem, and I don't want to assume the base type offers the event. The field is private and only ComponentActionItem instances are ever stored, so nothing outside is affected. I considered disposing the old items as well, but that could affect components already handed out, so I only detach them.

A few edge cases fall out naturally. On the first build the dictionary is empty and releasing does nothing, and the same goes for a second Dispose as far as the items are concerned. An action that is skipped because its controller is inactive never enters the dictionary, so a repeat of it is simply evaluated and skipped again. If CreateControl throws midway, the items made so far are already tracked, so the next build or Dispose detaches them. The window template casts the result of CreateControls to StackPanel, and the method's signature and return value stay as they are.

A test should pin down both sides. Listing one action twice should give one main component at the first position and no exception. Building twice, then raising the event on an item from the first build, should not reach a subscriber of the container, while an item from the second build should reach it once. After Dispose, neither should. The file's header comment also needs to state these rules, because its present wording only says the dictionary is rebuilt and emptied.

@@ -3,8 +3,9 @@
  * into a full-width StackPanel. Each action gets a ComponentActionItem bound to the given client
  * model. Its main component is styled with full width and a margin and is followed by any
  * additional components it returns. Localization events from the items are re-raised through this
- * container's own event. actionItems is rebuilt on each CreateControls call and emptied on
- * Dispose.
+ * container's own event, but only from the items of the latest CreateControls call: earlier items
+ * are detached on the next call and on Dispose. An action listed more than once in Actions is
+ * rendered once, at its first position.
  */
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Mobile.Localization;
@@ -16,10 +17,10 @@
 
 namespace DevExpress.ExpressApp.Mobile.Templates {
     public class ComponentActionContainer : SimpleActionContainer, ISupportLocalizationCustomization {
-        private Dictionary<ActionBase, MobileActionBaseItem> actionItems;
+        private Dictionary<ActionBase, ComponentActionItem> actionItems;
         public ComponentActionContainer(string containerId)
             : base(containerId) {
-            actionItems = new Dictionary<ActionBase, MobileActionBaseItem>();
+            actionItems = new Dictionary<ActionBase, ComponentActionItem>();
         }
         /// <summary>
         /// Re-raises item localization events so subscribers to this container can adjust text from
@@ -28,16 +29,33 @@
         private void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
         }
+        /// <summary>
+        /// Creates the item for an action, listens to its localization event and keeps it until the
+        /// next ReleaseActionItems call.
+        /// </summary>
+        private ComponentActionItem AddActionItem(ClientModelManager viewModel, ActionBase action) {
+            var actionItem = new ComponentActionItem(viewModel, action);
+            actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
+            actionItems.Add(action, actionItem);
+            return actionItem;
+        }
+        /// <summary>
+        /// Stops listening to the current items and forgets them, so that only items this container
+        /// still holds can raise its localization event.
+        /// </summary>
+        private void ReleaseActionItems() {
+            foreach(ComponentActionItem actionItem in actionItems.Values) {
+                actionItem.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
+            }
+            actionItems.Clear();
+        }
         public Component CreateControls(ClientModelManager viewModel) {
             var components = new List<Component>();
-            actionItems.Clear();
+            ReleaseActionItems();
             foreach(ActionBase action in Actions) {
-                if(action.Controller.Active && action.MobileRender()) {
-                    var actionItem = new ComponentActionItem(viewModel, action);
-                    actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
-                    // Keyed by action, so an action appearing twice in Actions would make Add
-                    // throw ArgumentException.
-                    actionItems.Add(action, actionItem);
+                // An action that already has an item in this build is a repeat and is skipped.
+                if(!actionItems.ContainsKey(action) && action.Controller.Active && action.MobileRender()) {
+                    var actionItem = AddActionItem(viewModel, action);
                     Component[] additionalComponents;
                     var component = actionItem.CreateControl(out additionalComponents);
                     component.AddStyle("width", "100%");
@@ -56,7 +74,7 @@
         }
         public override void Dispose() {
             base.Dispose();
-            actionItems.Clear();
+            ReleaseActionItems();
         }
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
         protected virtual void OnCustomizeLocalization(LocalizeValueEventArgs args) {
